The game scene is built entirely in code by GameScene, but it gives no account of what it built. When a test or a run goes wrong, for example a missing module, a dog in the wrong place or a player with odd speeds, there is no way to see what the builder made short of stepping through it. I want the scene build to optionally describe what it makes: each prefab kept, each module with its shape and footprints, where the dogs and player end up, and a closing summary of counts. It must stay silent by default so existing runs and tests see no output.

Today `Load` puts `Build` into `SceneManager.sceneBuilders[1]` and calls `SceneManager.LoadScene(1)`. After that the only trace of the build is the objects themselves. `Build` makes a few dozen objects through `Make`, `Particle`, `Module` and `Prefab`, and fills several lists: `shipListPrefabs`, `shipPreviewList`, `levelObjectList`, `levelObjectDecorList`, `explodePrefabList` and `deathCountList`. None of this is reported. The program's entry point and the game tests call `GameScene.Load()` and then reach straight into `GameScene.player`, `dropController` and `scoreManager`. When one of those assertions fails, the quickest question to answer is "what did the builder actually make?", and nothing in the file answers it.

The output has to be opt-in. The tests run `Load` again and again, and a scene builder that always prints would flood them. I will add a public static `System.IO.TextWriter buildLog` that defaults to null, plus a private `Log` helper that prefixes each line with "[GameScene] " and does nothing while the writer is null. With no writer set, behaviour is exactly what it is now. A caller who wants the trace assigns `Console.Out` or a `StringWriter`. A test can then capture the text and assert on it. That is why I prefer a writer over a plain bool that prints to the console.

I am not reaching for the engine's `Debug` class. The file never calls it, and this scene runs on a small engine layer (`Engine.KeepAsPrefab`, `SceneManager.sceneBuilders`) whose logging I would have to check first. `TextWriter` is in the standard library and I can fully qualify it, so no new `using System;` is needed. That matters: `System` would bring in `Random` and `Object`, which clash with UnityEngine names.

The places to report are the ones that decide the shape of the scene. `Load` reports that it is loading scene 1. `Prefab` is the single point every prefab passes through (particles, modules, debris, props, decoration), so one line there naming `root.name` covers all of them. At the end of `Module` I report the ship name, `typeof(T).Name`, the body size, how many footprint projectors it got and whether it got a greenhouse light. The light only goes to `IShip` bodies, and that is easy to get wrong when adding module kinds. Inside the footprint loop I also name each footprint material, since both projector materials come from the drop controller. `Build` reports when it starts. It reports each dog's placement inside the dog loop. Then it gives a closing summary: the player's position and the three speeds it sets, followed by the counts of modules, preview spawnpoints, level objects, decorations, explode prefabs and death markers.

Take the Greenhouse module as an example. Today nothing is printed. With a writer set, the output is one line per footprint, "[GameScene]   footprint Ground projector 1" and then "Ground projector 2". Next comes "[GameScene] Module 'Greenhouse': IShip, body " with the (1, 1, 3) size as Vector3 prints it, followed by ", 2 footprint(s), with light". Then "[GameScene] Kept prefab 'Greenhouse'" appears, because `Module` ends by returning `Prefab(root)` and I log before that call. For the dogs, dog 0 is made at (8 - 16·0, 0, 8) = (8, 0, 8) and dog 1 at (-8, 0, 8). Those are the two positions the loop lines will show.

Edge cases are few. `Log` must not evaluate anything costly when the writer is null. The string concatenations in the calls still run, but they are cheap next to building the scene. If a caller's writer throws, the exception surfaces from `Load`. That is acceptable because logging is opt-in. `root.name` in `Prefab` is always set, since every caller builds its root through `Make` with a name. The counts are read after all lists are filled, so they reflect the finished scene. The summary hardcodes nothing. Every count comes from the lists themselves.

No existing name changes. `player`, `dropController`, `scoreManager` and `Load` keep their signatures, and the only new public member is the writer, which callers set by name. Nothing is logged unless it is set, so the uses in the program and the tests behave as before.

A test should set `buildLog` to a `StringWriter` and call `Load`. It should then check that the text contains "Module 'Habitat': OShip", that "with light" appears only on the two greenhouse lines, and that the summary reports 4 modules and 4 preview spawnpoints. A second test should leave the writer null and confirm the build still produces the same objects.

@@ -9,11 +9,22 @@
     public static GameObject player;
     public static DropController dropController;
     public static ScoreManager scoreManager;
+    // When set, Load and Build describe what they make. Null keeps them silent.
+    public static System.IO.TextWriter buildLog;
 
     public static void Load()
     {
+        Log("Loading scene 1 with the code-built game scene");
         SceneManager.sceneBuilders[1] = Build;
         SceneManager.LoadScene(1);
+    }
+
+    static void Log(string message)
+    {
+        if (buildLog != null)
+        {
+            buildLog.WriteLine("[GameScene] " + message);
+        }
     }
 
     static GameObject Make(string name, Vector3 position, Vector3 scale, Transform parent = null, string tag = "Untagged")
@@ -34,6 +45,7 @@
     static GameObject Prefab(GameObject root)
     {
         Engine.KeepAsPrefab(root);
+        Log("Kept prefab '" + root.name + "'");
         return root;
     }
 
@@ -64,12 +76,15 @@
         foreach (Material footprint in footprints)
         {
             Make("Footprint", Vector3.zero, size, ship.projectTransform).AddComponent<Projector>().material = footprint;
+            Log("  footprint " + footprint.name);
         }
+        Log("Module '" + name + "': " + typeof(T).Name + ", body " + size + ", " + footprints.Length + " footprint(s)" + (shipItself is IShip ? ", with light" : ""));
         return Prefab(root);
     }
 
     static void Build()
     {
+        Log("Building game scene");
         Make("Ground", new Vector3(0, -0.5f, 0), new Vector3(50, 1, 50), null, "Ground").AddComponent<BoxCollider>();
         Make("Camera", new Vector3(0, 40, 0), Vector3.one).AddComponent<Camera>();
 
@@ -160,6 +175,13 @@
             dog.AddComponent<NavMeshAgent>();
             dog.AddComponent<BoxCollider>();
             dog.AddComponent<Dog>().dogDieSound = new AudioClip { name = "dog dies" };
+            Log("Placed dog " + i + " at " + dog.transform.localPosition);
         }
+
+        Log("Player at " + player.transform.localPosition + ", forward " + playerController.forwardSpeed + ", backward " + playerController.backwardSpeed + ", rotation " + playerController.rotationSpeed);
+        Log("Modules: " + dropController.shipListPrefabs.Count + ", preview spawnpoints: " + dropController.shipPreviewList.Count);
+        Log("Level objects: " + levelBuilder.levelObjectList.Count + ", decorations: " + levelBuilder.levelObjectDecorList.Count);
+        Log("Explode prefabs: " + scoreManager.explodePrefabList.Count + ", death markers: " + scoreManager.deathCountList.Count);
+        Log("Game scene built");
     }
 }
